The two setup paths for a plane, one for a networked player and one for a computer-controlled plane, each copy the same long run of stat parsing, weapon naming and score-table registration. They differ only in the pilot name, where the stat list comes from and the mission-mode hp rate. Every new stat or weapon has to be added twice, and the copies can drift apart. The player path also uses the AI component without fetching it again, unlike the other components. Setup should share one routine, while every hp value, name and score entry stays as it is today.

Today `setup_player` and `setup_ai` are almost line-for-line copies. Each sets `plane_info.player_name` and `machinegun_sys.playername`. Each reads hp from field 0, speed and rotation from 4 and 5, energy from 6 and 7, and machinegun damage and cooldown from 8 and 9. Each reads shotgun fields 10 and 11 and sniper fields 12 and 13, but only when those weapons are attached. After that, each looks up the score manager, waits half a second, registers the pilot if the AI is off, and resets `ai_sys.action` if the AI is on. The real differences are few. The player path takes its stat list out of a '/'-and-'?'-separated record and uses the player's name. The AI path gets a bare ','-separated list and uses "COM". In mission mode the two paths scale hp differently.

The copies also drift where a maintainer is not looking. The comment in `setup_player` says the components are fetched again so the fields are set even if the RPC arrives before `Start`. That holds only for `plane_sys` and `plane_info`. `ai_sys` is not fetched again there, so in mission mode `this.ai_sys.enabled` can be read from a field that `Start` has not filled yet. `setup_ai` does fetch `ai_sys`. One shared component lookup, used by `Start` and by both setup paths, removes that difference, and `setup_player` then honours its own comment for all three components.

I want one routine that applies a stat list to the plane. It takes the pilot name, the split stat array and the hp rate to use in mission mode. It does exactly what both copies do now, in the same order. First it sets the names, then it sets `max_hp` from the truncated float, then it overwrites `max_hp` with the scaled value when `user_data.game_type` is "mission". Then it copies hp into `plane_hp`, and sets movement, energy and each weapon in turn. The shotgun and sniper blocks keep their checks, so a plane without those weapons still never touches fields 10 to 13. That matters because a shorter stat list must not start throwing.

The hp rule is the only thing that needs care. In the player path today, mission mode keeps the full truncated value when the AI is off and uses `(int)(value*0.3f)` when it is on. In the AI path, mission mode always uses `(int)(value*0.35f)`. A single rate parameter covers both. The player path passes 0.3 when its AI is enabled and 1 otherwise, and the AI path passes 0.35. For the rate 1 case I have to be sure that `(int)(x*1f)` equals `(int)x`. Multiplying a float by exactly 1 is exact, so the truncation sees the same number. Take a stat list whose field 0 is "1000". Outside mission mode both paths give 1000 now and still will. In mission mode a player plane gets 1000, a player-path plane with AI on gets 300, and a COM plane gets 350, before and after. With "120.9" in a non-mission game every path gives 120, because the shared routine still parses as float and truncates.

I compute the player rate as `(this.ai_sys && this.ai_sys.enabled) ? 0.3f : 1f`. The original only touched `ai_sys` inside the mission branch, so outside mission mode a missing component never faulted at that point. An unconditional `this.ai_sys.enabled` before the call would move a possible fault earlier. With the existence check, outside mission mode the rate is computed but not used, and nothing is read that was not read before.

The tail after the half-second wait is also identical apart from the name, so it moves into a plain method called after the `yield`. I keep it synchronous rather than making it a nested coroutine. The `[RPC]` attribute tells me this is the older networking API. Yielding a bare `IEnumerator` from a coroutine is not something I want to depend on there, and `StartCoroutine` would only add a frame of delay for nothing. The score-manager lookup stays before the wait in both paths, as it is now, so when the lookup happens does not change. The tail keeps its exact checks. The pilot is registered only when `score_manager` is set and the AI is off, and "COM" is still passed in the AI path even though that branch is normally unreachable there. The comment saying AI planes are not added to the score table moves with it.

Resetting `ai_sys.action` also appears in `reborn`, with the same condition. I give that one line its own small method and call it from the shared tail and from `reborn`. The reset is a single idea: an awake AI plane starts its behaviour from action 0. It should be written once, so a later change to what waking up means is made in one place.

Attaching to the group appears in both paths as well: storing `grounp_name` and reparenting under `GameObject.Find (grounp_name)`. It becomes one method that carries the note that a GameObject with that exact name must exist. The order in each path stays. The component fetch comes first, then the parent, then `plane_data`, then the parsing. If parsing throws, the plane is already reparented and `plane_data` is stored, exactly as now.

In `setup_ai` the AI must still be switched on before anything else reads it. So there I fetch the components through the shared lookup, set `ai_sys.enabled = true` right away, and only then attach to the group. The comment explaining why it is enabled first stays next to that line.

The player-specific parsing stays in `setup_player`: splitting on '/', reading the name from field 0 and the current plane index from field 5, splitting field 8 on '?', and the three `print` calls. That is the only part that really belongs to the player record format. Keeping it there leaves the comment describing the layout next to the code it describes. I do not touch the record format. A server and other clients send it, and the task is about sharing the application of stats, not about how they travel.

Callers are not affected. The only outside use I know of builds a plane with all the weapon components and then disables its `ai_sys`. All public members keep their names and signatures: `Start`, both setup coroutines, `reborn`, and the public fields. The new helpers are private to the class, so no RPC name and no serialized field changes. The float parsing itself stays `float.Parse` as before, so values parse exactly as they do today.

There are a few edge cases to watch. A plane without a shotgun or sniper still skips fields 10 to 13. An AI plane in a non-mission game keeps its full hp, because the rate only applies inside the mission check. `reborn` behaves as before: it still refills hp, restarts the camera search, clears the weapon counters and empties energy, and then calls the AI reset, which does nothing unless the AI is enabled.

A test should build a plane with all three weapon systems and run both setup paths with the stat list "1000,0,0,0,5,6,7,8,9,10,11,12,13,14". It should check that `max_hp` and `plane_hp` are 1000 outside mission mode. In mission mode it should check 1000 for a player with AI off, 300 for the player path with AI on and 350 for COM. It should also check that every weapon's `playername` matches the pilot name and that only the player is registered with the score manager. A second case without shotgun or sniper, using a ten-field list, pins down that the shorter list still works.

@@ -16,9 +16,7 @@
 
 	public void Start() 
 	{
-		this.plane_sys = (plane_sys)this.gameObject.GetComponent ("plane_sys");
-		this.plane_info = (plane_info)this.gameObject.GetComponent ("plane_info");
-		this.ai_sys = (ai_sys)this.gameObject.GetComponent ("ai_sys");
+		this.fetch_components ();
 	}
 
 	/// <summary>
@@ -28,12 +26,9 @@
 	public IEnumerator setup_player (string grounp_name_in, string plane_data_in)
 	{
 		// Components are fetched again so the fields are set even if this runs before Start.
-		this.plane_sys = (plane_sys)this.gameObject.GetComponent ("plane_sys");
-		this.plane_info = (plane_info)this.gameObject.GetComponent ("plane_info");
+		this.fetch_components ();
 
-		grounp_name = grounp_name_in;
-		// A GameObject with this exact name must exist.
-		this.transform.parent = GameObject.Find (grounp_name).transform;
+		this.attach_to_group (grounp_name_in);
 		plane_data = plane_data_in;
 		// Fields are '/'-separated: [0] player name, [5] index of the current plane, [8] all
 		// planes split by '?'. Each plane is a ','-separated stat list. A short or malformed
@@ -45,100 +40,37 @@
 		string[] user_all_plane_data_str = user_info [8].Split ('?');
 		string[] user_plane_data = user_all_plane_data_str[cur_plane_id].Split (',');
 		print (user_all_plane_data_str [cur_plane_id]);
-		this.plane_info.player_name = user_info [0];
-		plane_sys.machinegun_sys.playername = user_info [0];
-		// Stats are parsed as float and truncated, so "120.9" gives 120.
-		this.plane_info.max_hp = (int)float.Parse (user_plane_data [0]);
-		//如果是mission模式再判別ai_sys是否為開的狀態
-		if(user_data.game_type=="mission")
-		{
-			// In mission mode an AI-driven plane gets 30% of its stat hp, so 1000 gives 300. A
-			// player keeps the full value.
-			if(!this.ai_sys.enabled)
-				this.plane_info.max_hp = (int)float.Parse (user_plane_data [0]);	//玩家
-			else
-				this.plane_info.max_hp = (int)(float.Parse (user_plane_data [0])*0.3f);	//場上僅剩30%的血量		
-		}
-
-		this.plane_info.plane_hp = this.plane_info.max_hp;
-		this.plane_sys.plane_speed = float.Parse (user_plane_data [4]);
-		this.plane_sys.plane_rot = float.Parse (user_plane_data [5]);
-		this.plane_sys.plane_enegy_max = float.Parse (user_plane_data [6]);
-		this.plane_sys.plane_enegy_speed = float.Parse (user_plane_data [7]);
-		this.plane_sys.machinegun_sys.machinegun_damage = (int)float.Parse (user_plane_data [8]);
-		this.plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse (user_plane_data [9]);
-		if (this.plane_sys.shootgun_sys) {
-			this.plane_sys.shootgun_sys.playername = user_info[0];
-			// Shotgun and sniper stats, fields 10 to 13, are read only when that weapon is
-			// attached.
-			this.plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse (user_plane_data [10]);
-			this.plane_sys.shootgun_sys.shootgun_reload_max = float.Parse (user_plane_data [11]);
-		}
-		if (this.plane_sys.sniper_sys) {
-			this.plane_sys.sniper_sys.playername = user_info[0];
-			this.plane_sys.sniper_sys.sniper_damage = (int)float.Parse (user_plane_data [12]);
-			this.plane_sys.sniper_sys.sniper_reload_max = float.Parse (user_plane_data [13]);
-		}
+		// In mission mode an AI-driven plane gets 30% of its stat hp, so 1000 gives 300. A
+		// player keeps the full value.
+		float mission_hp_rate = (this.ai_sys && this.ai_sys.enabled) ? 0.3f : 1f;	//場上僅剩30%的血量
+		this.apply_plane_stats (user_info [0], user_plane_data, mission_hp_rate);
 
 		//取得可以控制紀錄的物件
 		this.score_manager = (score_manager)GameObject.FindWithTag ("score_manager").GetComponent ("score_manager");
 		
 		yield return new WaitForSeconds (0.5f);
-		// AI planes are not added to the score table.
-		if (this.score_manager&&!this.ai_sys.enabled)
-			this.score_manager.add_player (user_info [0], grounp_name);//通知記錄表新增玩家
-
-		if (this.ai_sys&&ai_sys.enabled)
-			this.ai_sys.action = 0;
+		this.finish_setup (user_info [0]);
 	}
 
 	public IEnumerator setup_ai (string grounp_name_in, string plane_data_in)
 	{
-		this.ai_sys = (ai_sys)this.gameObject.GetComponent ("ai_sys");
+		this.fetch_components ();
 		// Enabled first so the checks after the wait treat this plane as COM.
 		this.ai_sys.enabled = true;
-		this.plane_sys = (plane_sys)this.gameObject.GetComponent ("plane_sys");
-		this.plane_info = (plane_info)this.gameObject.GetComponent ("plane_info");
 
-		grounp_name = grounp_name_in;
-		this.transform.parent = GameObject.Find (grounp_name).transform;
+		this.attach_to_group (grounp_name_in);
 		plane_data = plane_data_in;
 		// Here plane_data is a single ','-separated stat list with the same indices as one plane
 		// entry above.
 		string[] user_plane_data = plane_data.Split (',');
-		this.plane_info.player_name = "COM";
-		plane_sys.machinegun_sys.playername = "COM";
-		this.plane_info.max_hp = (int)float.Parse (user_plane_data [0]);
-		//如果是mission模式再判別ai_sys是否為開的狀態
-		if(user_data.game_type=="mission")
-			this.plane_info.max_hp = (int)(float.Parse (user_plane_data [0])*0.35f);	//場上都是COM	
-
-		this.plane_info.plane_hp = this.plane_info.max_hp;
-		this.plane_sys.plane_speed = float.Parse (user_plane_data [4]);
-		this.plane_sys.plane_rot = float.Parse (user_plane_data [5]);
-		this.plane_sys.plane_enegy_max = float.Parse (user_plane_data [6]);
-		this.plane_sys.plane_enegy_speed = float.Parse (user_plane_data [7]);
-		this.plane_sys.machinegun_sys.machinegun_damage = (int)float.Parse (user_plane_data [8]);
-		this.plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse (user_plane_data [9]);
-		if (this.plane_sys.shootgun_sys) {
-			this.plane_sys.shootgun_sys.playername = "COM";
-			this.plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse (user_plane_data [10]);
-			this.plane_sys.shootgun_sys.shootgun_reload_max = float.Parse (user_plane_data [11]);
-		}
-		if (this.plane_sys.sniper_sys) {
-			this.plane_sys.sniper_sys.playername = "COM";
-			this.plane_sys.sniper_sys.sniper_damage = (int)float.Parse (user_plane_data [12]);
-			this.plane_sys.sniper_sys.sniper_reload_max = float.Parse (user_plane_data [13]);
-		}
+		// In mission mode a COM plane gets 35% of its stat hp.
+		this.apply_plane_stats ("COM", user_plane_data, 0.35f);	//場上都是COM
 
 		//取得可以控制紀錄的物件
 		this.score_manager = (score_manager)GameObject.FindWithTag ("score_manager").GetComponent ("score_manager");
 
 		yield return new WaitForSeconds (0.5f);
-		if (this.score_manager&&!this.ai_sys.enabled)
-			this.score_manager.add_player ("COM", grounp_name);
-		if (this.ai_sys&&ai_sys.enabled)
-			this.ai_sys.action = 0;
+		this.finish_setup ("COM");
 	}
 
 	public IEnumerator reborn (float time_in, int pos_id)
@@ -160,9 +92,80 @@
 			this.plane_sys.shootgun_sys.shootgun_reload = 0;
 		// Energy restarts empty after respawn, while hp is refilled to max.
 		this.plane_sys.plane_enegy = 0;
-		if (this.ai_sys&&ai_sys.enabled)
-			this.ai_sys.action = 0;
+		this.restart_ai ();
 		print ("reborn!");
 	}
 
+	/// <summary>
+	/// Looks up the sibling components. Used by Start and by both setup paths, so the fields
+	/// are set even if a setup runs before Start.
+	/// </summary>
+	void fetch_components ()
+	{
+		this.plane_sys = (plane_sys)this.gameObject.GetComponent ("plane_sys");
+		this.plane_info = (plane_info)this.gameObject.GetComponent ("plane_info");
+		this.ai_sys = (ai_sys)this.gameObject.GetComponent ("ai_sys");
+	}
+
+	void attach_to_group (string grounp_name_in)
+	{
+		grounp_name = grounp_name_in;
+		// A GameObject with this exact name must exist.
+		this.transform.parent = GameObject.Find (grounp_name).transform;
+	}
+
+	/// <summary>
+	/// Applies one ','-separated stat list and names the plane and its weapons after pilot_name.
+	/// [0] hp, [4] speed, [5] rotation, [6] energy max, [7] energy speed, [8]-[9] machinegun,
+	/// [10]-[11] shotgun, [12]-[13] sniper. In mission mode hp is scaled by mission_hp_rate.
+	/// </summary>
+	void apply_plane_stats (string pilot_name, string[] stats, float mission_hp_rate)
+	{
+		this.plane_info.player_name = pilot_name;
+		plane_sys.machinegun_sys.playername = pilot_name;
+		// Stats are parsed as float and truncated, so "120.9" gives 120.
+		this.plane_info.max_hp = (int)float.Parse (stats [0]);
+		//如果是mission模式再判別ai_sys是否為開的狀態
+		if(user_data.game_type=="mission")
+			this.plane_info.max_hp = (int)(float.Parse (stats [0])*mission_hp_rate);
+
+		this.plane_info.plane_hp = this.plane_info.max_hp;
+		this.plane_sys.plane_speed = float.Parse (stats [4]);
+		this.plane_sys.plane_rot = float.Parse (stats [5]);
+		this.plane_sys.plane_enegy_max = float.Parse (stats [6]);
+		this.plane_sys.plane_enegy_speed = float.Parse (stats [7]);
+		this.plane_sys.machinegun_sys.machinegun_damage = (int)float.Parse (stats [8]);
+		this.plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse (stats [9]);
+		if (this.plane_sys.shootgun_sys) {
+			this.plane_sys.shootgun_sys.playername = pilot_name;
+			// Shotgun and sniper stats, fields 10 to 13, are read only when that weapon is
+			// attached.
+			this.plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse (stats [10]);
+			this.plane_sys.shootgun_sys.shootgun_reload_max = float.Parse (stats [11]);
+		}
+		if (this.plane_sys.sniper_sys) {
+			this.plane_sys.sniper_sys.playername = pilot_name;
+			this.plane_sys.sniper_sys.sniper_damage = (int)float.Parse (stats [12]);
+			this.plane_sys.sniper_sys.sniper_reload_max = float.Parse (stats [13]);
+		}
+	}
+
+	/// <summary>
+	/// Runs after the setup wait: registers a non-AI pilot and wakes an AI plane.
+	/// </summary>
+	void finish_setup (string pilot_name)
+	{
+		// AI planes are not added to the score table.
+		if (this.score_manager&&!this.ai_sys.enabled)
+			this.score_manager.add_player (pilot_name, grounp_name);//通知記錄表新增玩家
+
+		this.restart_ai ();
+	}
+
+	void restart_ai ()
+	{
+		if (this.ai_sys&&ai_sys.enabled)
+			this.ai_sys.action = 0;
+	}
+
 }
